Code that listens to this entity's change events misses some changes. Assigning a different data template also rewrites ElectronicReportingSpecificationDataTemplateId, yet only the template reference is announced, so anything bound to the id keeps the old number. Replacing either child collection as a whole announces nothing at all. Listeners should hear that the id changed whenever assigning a template really alters it, after the existing template notification, and should get changing and changed notifications when a collection property receives a different collection. Assigning the same collection again should stay silent and otherwise behave as it does now.

The template reference setter does two jobs: it stores the reference, and it fills the foreign key from the template's RealId, or with 0 when the reference is cleared. It writes the key straight into _ElectronicReportingSpecificationDataTemplateId and then calls SendPropertyChanged only for ElectronicReportingSpecificationDataTemplate. The summary on the id property even states that no separate event is raised. A listener that watches the id by name therefore never learns that it moved.

The two collection setters are quieter still. Each stores the value, passes this entity to a NotifyingHashSet through InjectEntityServices and forces change detection, but neither calls SendPropertyChanging nor SendPropertyChanged. A grid bound to ReportableEmployeePaymentSummaryField would go on showing the old collection after a new one is assigned, because nothing tells it to read the property again.

For the key, I work out the new value in a local that starts at 0 and takes RealId when there is a template. I compare it with the field just before storing it. The reference event goes out first, as today, and the id event follows only if the number differs. Both fields are already final by then, so a handler for either name reads a consistent pair. Assigning through the id property instead looks tempting, but that setter probably forces change detection itself, so one template assignment would trigger it twice and announce the id ahead of the reference.

Take an entity whose key is 7 and assign a template with RecordID 42. Under the present lines the key becomes 42 and the only changed event names the template. Under the new lines the key also becomes 42, the template event comes first, and a second event names ElectronicReportingSpecificationDataTemplateId. If the key has already been set to 42 by hand before the matching template arrives, the comparison finds no difference and only the template event is raised. The same holds for a new template with RecordID 0 given to an entity whose key is still 0.

For the collections, the question is what to do when the same instance is assigned again. An early return would be the shortest form, but today such an assignment still runs InjectEntityServices and forces detection, and some code may rely on that to hook an existing set up again. So I guard only the two notifications with a ReferenceEquals check and leave the rest unconditional. The check reads the backing field, not the property, because the getter probably goes through the lazy loader and a mere assignment should not start a load. Assigning a different List to ReportablePaymentSummaryFieldPayrollCategoryMap raises nothing now; it will raise a changing event before the store and a changed event carrying that property name after it. A List still gets no callbacks, since the cast to NotifyingHashSet yields null.

The changed event for a collection comes after InjectEntityServices and before the forced detection. A handler that adds a child straight away then works on a set that already knows its owner. Assigning null counts as a change when a collection was there before, and that is right, because the property's value did change. I limit this to replacing the whole collection; announcing single additions and removals is a separate question about when the set invokes its callbacks.

Existing callers keep working. The template entity assigns itself or null to the reference, and the child entities remove themselves from the collections; none of that changes shape. The template's assignments will now also produce the id event when the key moves. If the context subscribes to these events for tracking, extra names should probably only lead it to look at those members again, but that still has to be checked against how the context is configured. Two comments become false, the id summary and the remark on the payroll category map setter, so both need rewording.

A test should record event names in order. Moving the key from 7 to 42 should give the template name and then the id name, and clearing that template should give both names again with the key at 0. A template whose id already matches should give the template name alone. For each collection, a new instance should give one changing and one changed event, and assigning that same instance again should give neither while still forcing detection.

@@ -222,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// The template reference setter writes the backing field directly, so changing the
-		/// reference raises no separate event for this id.
+		/// The template reference setter writes the backing field directly and raises
+		/// PropertyChanged for this id itself, after the event for the reference and only when
+		/// the id really differs.
 		/// </summary>
 		[Mapped]
 		[Column("ElectronicReportingSpecificationDataTemplateId")]
@@ -274,19 +275,24 @@
 					// Stored before Add, so an attach callback assigning this same template again
 					// stops at the reference check.
 					_ElectronicReportingSpecificationDataTemplate = value;
+					int templateId = 0;
 					if (value != null)
 					{
 						value.ReportablePaymentSummaryField.Add(this);
 						// The key copies the template's RecordID through RealId, e.g. RecordID 42
 						// gives 42; a template with RecordID 0 gives the same 0 as clearing the
 						// reference.
-						_ElectronicReportingSpecificationDataTemplateId = ((IEntityServices)value).RealId;
+						templateId = ((IEntityServices)value).RealId;
 					}
-					else
+					bool templateIdChanged = _ElectronicReportingSpecificationDataTemplateId != templateId;
+					_ElectronicReportingSpecificationDataTemplateId = templateId;
+					SendPropertyChanged("ElectronicReportingSpecificationDataTemplate");
+					// Both fields are final here, so handlers of either event read a matching
+					// reference and key.
+					if (templateIdChanged)
 					{
-						_ElectronicReportingSpecificationDataTemplateId = 0;
+						SendPropertyChanged("ElectronicReportingSpecificationDataTemplateId");
 					}
-					SendPropertyChanged("ElectronicReportingSpecificationDataTemplate");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -304,10 +310,19 @@
 			set
 			{
 				// A NotifyingHashSet is handed this entity through InjectEntityServices, while any
-				// other ICollection is stored without callbacks. This setter raises neither
-				// changing nor changed events.
+				// other ICollection is stored without callbacks. Assigning the same collection
+				// again raises no events but still injects and forces change detection.
+				bool collectionChanged = !ReferenceEquals(_ReportablePaymentSummaryFieldPayrollCategoryMap, value);
+				if (collectionChanged)
+				{
+					SendPropertyChanging();
+				}
 				_ReportablePaymentSummaryFieldPayrollCategoryMap = value;
 				(value as Utilities.Context.NotifyingHashSet<PFReportablePaymentSummaryFieldPayrollCategoryMap>)?.InjectEntityServices(this);
+				if (collectionChanged)
+				{
+					SendPropertyChanged("ReportablePaymentSummaryFieldPayrollCategoryMap");
+				}
 				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
@@ -323,8 +338,17 @@
 			}
 			set
 			{
+				bool collectionChanged = !ReferenceEquals(_ReportableEmployeePaymentSummaryField, value);
+				if (collectionChanged)
+				{
+					SendPropertyChanging();
+				}
 				_ReportableEmployeePaymentSummaryField = value;
 				(value as Utilities.Context.NotifyingHashSet<PFReportableEmployeePaymentSummaryField>)?.InjectEntityServices(this);
+				if (collectionChanged)
+				{
+					SendPropertyChanged("ReportableEmployeePaymentSummaryField");
+				}
 				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
